Special value names often fail to show for a field. The value is stored under one numeric type, such as an int literal, while the raw field value arrives boxed as another, such as a byte or long. The lookup compares with the stored value's Equals, so a boxed int 255 never matches a byte 255. A special value stored as null makes the lookup throw. There is also no way to go back from a special value's name to its value, which is needed to accept names typed by users. Matching should compare numbers by value and tolerate null, and a lookup by name should exist.

Today a field's special values are a plain list of value/name pairs. LookUpSpecialValue walks that list in insertion order and returns the name of the first entry whose stored Value says Equals to the incoming object. The doc comment is honest that a boxed int 5 does not match a long 5. The wrapper that renders field values calls this with whatever raw value it decoded. The info code builds special values from whatever object it was handed. So the stored type and the queried type can easily differ, and when they do the special name silently disappears from the output.

The cause is that boxed numeric Equals in .NET checks the runtime type first. Int32.Equals(object) returns false for anything that is not an Int32, whatever the numeric value. I want to fix this in one place, where a special value decides whether it denotes a given object, and not in every caller. So I give UpdateRequest3SpecialValue a Matches method and have LookUpSpecialValue use it.

Matches keeps the old behaviour as its first step. If Value.Equals(value) is true, it matches, so every pair that matches today still matches. That also keeps special cases like double.NaN, which is Equals to itself but not == to itself, working as before. Only when Equals says no and both sides are plain numbers does a numeric comparison run. If either side is float or double, both are converted with Convert.ToDouble and compared. Otherwise both go through Convert.ToDecimal, which holds every integral type, ulong included, and decimal itself without loss. I keep floating point out of the decimal path on purpose. Convert.ToDecimal throws for NaN, for infinities and for doubles beyond decimal's range, and a lookup used for display must never throw.

Deciding what counts as a number needs care. Type.GetTypeCode on an enum type returns the underlying integral type code, so a naive TypeCode switch would make an enum member match the bare integer. Enums may well be used as special values with their own identity, so IsNumber rejects enums first. It accepts only SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Char and Boolean stay out. A bool true should not match 1, and a char special value keeps its type-strict Equals. TimeSpan, DateTime and strings also keep the plain Equals path.

Null is the other weakness. LookUpSpecialValue calls specialValue.Value.Equals directly, so a special value registered with a null Value throws a NullReferenceException on the first lookup that reaches it. Matches treats a null Value as matching only a null query. A null query never matches a non-null Value, which is what Value.Equals(null) already returns today. The lookup stops throwing, and it gains the ability to name a null raw value when someone has declared one.

Two examples. Suppose a field declares the special value (byte)255 named "Infinite" and the wrapper looks up a boxed int 255. Today Byte.Equals sees an Int32 and returns false, so LookUpSpecialValue returns null and the number is printed bare. With Matches, Equals still fails, both sides are integral, and the decimals 255 and 255 compare equal, so the result is "Infinite". Now suppose the special value is the int 0 named "Off" and the query is a boxed 0.0 double. The double path compares 0.0 with 0.0 and returns "Off", where today it returns null. A query of int 7 against that same entry gives null under both versions.

For the reverse direction I add LookUpSpecialValueByName. It returns the first UpdateRequest3SpecialValue whose name matches, or null. I return the whole entry rather than its Value, because a Value may legitimately be null, and returning the bare value would make "not found" indistinguishable from "found, value is null". Names are compared after trimming, with OrdinalIgnoreCase, since the intended input is text a user types into an editor. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Entries with a null Name are skipped, and a null name argument returns null. Like the forward lookup, this one scans in insertion order, so if two entries share a name the first declared wins, consistent with how duplicates already behave.

I considered doing the numeric normalisation at insertion time by converting every stored Value to StoreType. StoreType is only set by the copy constructor and is filled in later from Create parameter types. At the moment special values are added it may still be null, and converting would also change what callers see in SpecialValues.Value, which the wrapper prints. Comparing at lookup time leaves the stored data exactly as given. I also considered a case-insensitive forward lookup on Value via ToString, but that would make the string "5" match the number 5, which is wrong.

Nothing that callers pass today loses a match. The only visible differences are new matches across numeric types, no exception for null stored values, and the new name lookup. The LookUpSpecialValue doc comment describes the old strict Equals behaviour, and the header comment says nothing of how values are compared, so both need rewriting to describe numeric matching. The Value property deserves a note pointing to Matches. Tests should pin down several things. A byte, an int, a long and a decimal with equal values all match each other. An int matches an equal double. An enum does not match its underlying integer, and true does not match 1. A null Value matches only null and does not throw. NaN still matches NaN, and insertion order decides among duplicates. For the name lookup, tests should cover case and whitespace insensitivity, entries with null names, a null argument, and that an entry with a null Value is still returned as found.

@@ -2,7 +2,9 @@
  * Describes one field of an update request item: its stored type, display name, prefix, allowed
  * range, default value, editor type and options, and named special values. The copy constructor
  * builds a new list of copied special values but shares the Range, DefaultValue and EditorOptions
- * references with the source. LookUpSpecialValue maps a raw value back to its special name.
+ * references with the source. LookUpSpecialValue maps a raw value back to its special name,
+ * comparing numbers by value whatever their boxed type, and LookUpSpecialValueByName maps a
+ * special name back to its special value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,52 @@
             Value = value;
             Name = name;
         }
+        /// <summary>
+        /// Compared against raw field values by Matches, not by a plain Equals.
+        /// </summary>
         public object Value { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// True when value denotes this special value. Anything Value's Equals accepts matches.
+        /// Beyond that, numbers compare by numeric value whatever their boxed type, so a boxed int 5
+        /// matches a long 5, a byte 5 or a double 5.0. Enums, chars and bools are not treated as
+        /// numbers. A null Value matches only null.
+        /// </summary>
+        public bool Matches(object value) {
+            if (Value == null) { return value == null; }
+            if (value == null) { return false; }
+            if (Value.Equals(value)) { return true; }
+            if (IsNumber(Value) && IsNumber(value)) {
+                if (IsFloatingPoint(Value) || IsFloatingPoint(value)) {
+                    return Convert.ToDouble(Value) == Convert.ToDouble(value);
+                }
+                return Convert.ToDecimal(Value) == Convert.ToDecimal(value);
+            }
+            return false;
+        }
+        private static bool IsNumber(object value) {
+            Type type = value.GetType();
+            if (type.IsEnum) { return false; }
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool IsFloatingPoint(object value) {
+            return value is float || value is double;
+        }
     }
     public class UpdateRequest3FieldInfo {
         private List<UpdateRequest3SpecialValue> specialValues;
@@ -81,11 +127,27 @@
         }
         /// <summary>
         /// Scans in insertion order and returns the first match, or null if none matches. Matching
-        /// uses the stored value's Equals, so a boxed int 5 does not match a long 5.
+        /// uses UpdateRequest3SpecialValue.Matches, so a boxed int 5 matches a long 5.
         /// </summary>
         public string LookUpSpecialValue(object value) {
             foreach (UpdateRequest3SpecialValue specialValue in SpecialValues) {
-                if (specialValue.Value.Equals(value)) { return specialValue.Name; }
+                if (specialValue.Matches(value)) { return specialValue.Name; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reverse of LookUpSpecialValue: scans in insertion order and returns the first special
+        /// value whose name equals name, ignoring case and surrounding white space, or null if none
+        /// does. The whole entry is returned because its Value may itself be null.
+        /// </summary>
+        public UpdateRequest3SpecialValue LookUpSpecialValueByName(string name) {
+            if (name == null) { return null; }
+            string trimmed = name.Trim();
+            foreach (UpdateRequest3SpecialValue specialValue in SpecialValues) {
+                if (specialValue.Name == null) { continue; }
+                if (string.Equals(specialValue.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return specialValue;
+                }
             }
             return null;
         }
